The birthday mailing can only say who is concerned today; for the coming weeks the owner has nothing but a number. Someone left out because of an opt-out, an unusable address or an address shared with another person is therefore discovered on the day itself, or never. Offer an overview of the coming birthdays (30 days by default): one entry per person with the date, name and customer, and a reason code when no mail will go out. It must follow the same rules as the daily send, while today's recipients, opt-out count and left-out list stay exactly as they are.

The decision about who gets the birthday mail lives entirely inside FindAsync, and it is tied to a single day. The list called born holds only candidates for whom IsBirthdayOn is true today, the already-sent lookup is pinned to today.Year, and the loop writes straight into addressees and unreached. There is no way to put the same question for next week without running that method for another date, and even then the answer would not carry a date or a person's name for those left out.

The rest of the class offers only UpcomingAsync for the future, which the header describes as counting upcoming birthdays. The admin page shows that number next to the count of today's recipients. A number does not tell the owner that one of those people will get nothing, and that is precisely what the owner could still fix beforehand, for instance by switching a customer back on or correcting an address.

There is a second gap in the loop itself. A row whose address normalizes to null goes straight to continue, and so does the second of two people who share one address. The comment there even says that the second person appears nowhere in the result. For a send that is harmless, but in an overview it would make people vanish, so both cases need a reason of their own.

The obvious alternative is to call FindAsync once for each day of the window. That means up to thirty rounds of queries, and the unreached rows only carry a customer, a company, a reason and an address, so I could not reliably put a person's name on them. Writing a separate, simpler set of rules for the overview is worse: the order of the checks matters, and two copies would sooner or later disagree about who gets mail.

So I turn the existing body into a private OutcomesAsync that takes a start date and a number of days, and let both FindAsync and a new PlannedAsync read from it. FindAsync asks for one day. Each outcome holds a PlannedBirthday with day, person, customer, name, company and reason, plus the addressee or the unreached row where the send needs one. The query projects to an anonymous type, and because the whole decision stays in one method, that projection can remain untouched.

To widen the day check I need a date rather than a yes or no. NextBirthday returns the first birthday on or after the start date, and a candidate belongs to the window when that date lies before from.AddDays(days). With one day this comes down to the birthday falling on the start date itself. For 29 February the day is capped at the length of the month, so from 28 February 2023 the answer is 28 February 2023, and from 28 February 2024 it is 29 February 2024, which a one-day window does not yet include. That agrees with the rule IsBirthdayOn applies today.

The already-sent lookup must follow the birthday rather than the start date. Take a window from 20 December 2024 and someone born on 5 January who was mailed in January 2024. The present condition, s.Year == today.Year, would find the 2024 row for a start in December and call the person already sent, although the coming birthday is in 2025. I load rows from from.Year onwards and compare the pair of person and year, so 2025 is looked up for that person and the mail is announced. For a one-day window the year of the birthday is the year of the start date, so the send sees the same answer as before.

The shared-address check needs similar care. Today seen is a set of bare addresses, which is right for one day. Across thirty days, two people sharing an address with birthdays on the 3rd and the 9th each get their own mail, so I key the set on day and address. Only when both birthdays fall on the same day does the second person get SharedAddress.

The set of handled people can stay keyed on the person alone, because NextBirthday gives every person exactly one date, however long the window is. The ordering also carries over: rows of opted-out customers still come last, and the company and email order beneath that is unchanged, so the relative order within any given day is what a run for that day alone would use.

One person can produce several outcomes. A contact at two customers that both have birthday mail switched off yields two rows, and FindAsync keeps returning both of them. The overview wants one line per person, so PlannedAsync groups by person and takes the last outcome. That is the decisive one: once a person is mailed, already sent or opted out, they enter counted and every later row is skipped. If an unusable address comes first and a good one follows, the last outcome has no reason and the person is rightly shown as getting mail.

FindAsync has to keep its shape to the letter, since the runner sends from it. With nobody having a birthday it returns a null unreached list today, and an empty one when people were found but nobody is reported. The first row in the loop now always produces an outcome, so an empty list of outcomes means exactly that nobody has a birthday, and the distinction survives. The two new reasons carry no unreached row, so neither reaches the send result. I leave them out deliberately, because whatever displays or stores those codes probably knows only the existing ones.

As a concrete case, take 3 March 2025 and one contact, born on 5 March 1980, whose customer has opted out. FindAsync for 3 March gives no recipients, a count of zero and null, both now and afterwards. PlannedAsync from 3 March with 30 days gives one entry dated 5 March 2025 with the reason birthday_customer_off. Without the opt-out, the same entry has a null reason.

There are limits to accept. The memberships are read as of the start date, so a contact who joins or leaves halfway through the window is judged by today's situation. The language is also resolved for every person who will get mail, which the overview does not use; I prefer that small cost to a flag that makes the two paths differ. A window of zero or fewer days simply gives an empty list.

Tests should pin down that FindAsync still returns null for the unreached list on a day without birthdays, and the same rows in the same order when there are opted-out customers and already-mailed people. For the overview they should cover a window that crosses New Year with a sent row in the old year, 29 February in an ordinary and a leap year, two people sharing an address on the same day and on different days, and a contact at two customers of which one is switched off. Showing the overview on the admin page, with texts for the two new codes, is a follow-up there.

@@ -5,7 +5,8 @@
  * SetCustomerAsync turns it off or on for a single customer through an opt-out row. FindAsync
  * builds today's recipients and lists everyone left out, with a reason. SenderProblemsAsync and
  * AllowCommand report mailboxes that birthday mail could not be sent from and build the PowerShell
- * that grants them, while UpcomingAsync counts upcoming birthdays.
+ * that grants them. UpcomingAsync counts upcoming birthdays, and PlannedAsync lists them per
+ * person, with the reason for anyone who will get no mail.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     /// in this calendar year.
     /// </summary>
     public const string AlreadySent = "birthday_already_sent";
+    /// <summary>
+    /// Reason code for a person whose address has opted out of mailings.
+    /// </summary>
+    public const string OptedOut = "opted_out";
+    /// <summary>
+    /// Reason code for a person whose address is unusable. Only PlannedAsync reports it.
+    /// </summary>
+    public const string NoAddress = "birthday_no_address";
+    /// <summary>
+    /// Reason code for a person whose address already receives the mail for someone else on the
+    /// same day. Only PlannedAsync reports it.
+    /// </summary>
+    public const string SharedAddress = "birthday_shared_address";
     private readonly AppDbContext db;
     private readonly LanguageSettings languages;
     private readonly AuditLog audit;
@@ -198,9 +212,60 @@
     // en wat er afvalt staat niet weg - dat moet de eigenaar juist zien.
     public async Task<MailingAudienceResult> FindAsync(DateOnly today, CancellationToken ct = default)
     {
+        var outcomes = await OutcomesAsync(today, 1, ct);
+
+        // With nobody having a birthday, the result has an empty list, a count of zero and no
+        // unreached list.
+        if (outcomes.Count == 0)
+            return new MailingAudienceResult([], 0, null);
+
+        // The count covers only address-level opt-outs, not customer opt-outs or people already
+        // mailed this year.
+        return new MailingAudienceResult(
+            outcomes.Select(o => o.Addressee).OfType<MailingAddressee>().ToList(),
+            outcomes.Count(o => o.Planned.Reason == OptedOut),
+            outcomes.Select(o => o.Unreached).OfType<MailingUnreached>().ToList());
+    }
+
+    // Een komende verjaardag; zonder Reason gaat de mail die dag gewoon uit.
+    public sealed record PlannedBirthday(DateOnly Day, Guid PersonId, Guid CustomerId, string Name, string Company, string? Reason);
+
+    // Wie er de komende dagen jarig is, één regel per persoon, volgens de regels van de verzending.
+    public async Task<List<PlannedBirthday>> PlannedAsync(DateOnly from, int days = 30, CancellationToken ct = default)
+    {
+        var outcomes = await OutcomesAsync(from, days, ct);
+
+        // A person can have several outcomes. The last one is decisive, because nothing follows
+        // once the person is mailed, already sent or opted out.
+        return outcomes.Select(o => o.Planned)
+            .GroupBy(p => p.PersonId)
+            .Select(g => g.Last())
+            .OrderBy(p => p.Day)
+            .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private sealed record Outcome(PlannedBirthday Planned, MailingAddressee? Addressee, MailingUnreached? Unreached);
+
+    private static Outcome LeftOut(PlannedBirthday planned, string reason, string email) =>
+        new(planned with { Reason = reason }, null,
+            new MailingUnreached(planned.CustomerId, planned.Company, "other", reason, email));
+
+    // De eerstvolgende verjaardag vanaf die dag, met dezelfde regel voor 29 februari als IsBirthdayOn.
+    private static DateOnly NextBirthday(DateOnly born, DateOnly from)
+    {
+        DateOnly InYear(int year) =>
+            new(year, born.Month, Math.Min(born.Day, DateTime.DaysInMonth(year, born.Month)));
+
+        return InYear(from.Year) >= from ? InYear(from.Year) : InYear(from.Year + 1);
+    }
+
+    // De beslissing per persoon, voor de verzending van vandaag en voor het overzicht vooruit.
+    private async Task<List<Outcome>> OutcomesAsync(DateOnly from, int days, CancellationToken ct)
+    {
         // There is one row per contact membership, so a person who is a contact at several
-        // customers appears once per customer.
-        var candidates = await db.ContactMemberships(today)
+        // customers appears once per customer. Memberships are those valid on the first day.
+        var candidates = await db.ContactMemberships(from)
             .AsNoTracking()
             .Where(m => m.User.IsActive && m.User.UserType == UserType.Customer
                 && m.User.Email != null && m.User.PersonId != null
@@ -223,15 +288,13 @@
 
         // The birthday check runs in memory on the loaded list. Sorting by company name, then by
         // email, decides which membership a person is reported under when they have several.
-        var born = candidates.Where(r => IsBirthdayOn(r.Born, today))
+        var born = candidates.Where(r => NextBirthday(r.Born, from) < from.AddDays(days))
             .OrderBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(r => r.Email, StringComparer.Ordinal)
             .ToList();
 
-        // With nobody having a birthday, the result has an empty list, a count of zero and no
-        // unreached list.
         if (born.Count == 0)
-            return new MailingAudienceResult([], 0, null);
+            return [];
 
         var companyIds = born.Select(r => r.CustomerId).Distinct().ToList();
         var off = (await db.BirthdayMailOptOuts.AsNoTracking()
@@ -243,9 +306,9 @@
         // Already-sent is tracked per person and calendar year, so a person receives at most one
         // mail a year even across customers.
         var sent = (await db.BirthdayMailsSent.AsNoTracking()
-            .Where(s => personIds.Contains(s.PersonId) && s.Year == today.Year)
-            .Select(s => s.PersonId)
-            .ToListAsync(ct)).ToHashSet();
+            .Where(s => personIds.Contains(s.PersonId) && s.Year >= from.Year)
+            .Select(s => new { s.PersonId, s.Year })
+            .ToListAsync(ct)).Select(s => (s.PersonId, s.Year)).ToHashSet();
 
         // Normalize can return null. Those addresses drop out here and are skipped again in the
         // loop.
@@ -255,11 +318,9 @@
             .Select(o => o.Email)
             .ToListAsync(ct)).ToHashSet(StringComparer.Ordinal);
 
-        var addressees = new List<MailingAddressee>();
-        var unreached = new List<MailingUnreached>();
-        var optedOutCount = 0;
+        var outcomes = new List<Outcome>();
         var counted = new HashSet<Guid>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var seen = new HashSet<(DateOnly Day, string Email)>();
 
         // OrderBy is stable and puts rows of opted-out customers last. A person who is a contact
         // at A (off) and B (on) is handled through B first and is then in counted, so the A row is
@@ -268,55 +329,65 @@
         foreach (var r in born.OrderBy(r => off.Contains(r.CustomerId) ? 1 : 0))
         {
             var email = MailingAudience.Normalize(r.Email);
-            // Skips rows without a usable address, and later rows for a person already handled,
-            // whether mailed, already sent or opted out.
-            if (email is null || counted.Contains(r.PersonId))
-                continue;
+            // Skips later rows for a person already handled, whether mailed, already sent or
+            // opted out.
+            if (counted.Contains(r.PersonId))
+                continue;
+
+            // The display name falls back to the company name when the user's name is blank.
+            var name = string.IsNullOrWhiteSpace(r.Name) ? r.Company : r.Name;
+            var planned = new PlannedBirthday(NextBirthday(r.Born, from), r.PersonId, r.CustomerId, name, r.Company, null);
+            if (email is null)
+            {
+                outcomes.Add(new Outcome(planned with { Reason = NoAddress }, null, null));
+                continue;
+            }
 
             if (off.Contains(r.CustomerId))
             {
-                unreached.Add(new MailingUnreached(r.CustomerId, r.Company, "other", CustomerOff, email));
+                outcomes.Add(LeftOut(planned, CustomerOff, email));
                 continue;
             }
-            if (sent.Contains(r.PersonId))
+            // The year is that of the birthday itself, which can be next year's.
+            if (sent.Contains((r.PersonId, planned.Day.Year)))
             {
                 counted.Add(r.PersonId);
-                unreached.Add(new MailingUnreached(r.CustomerId, r.Company, "other", AlreadySent, email));
+                outcomes.Add(LeftOut(planned, AlreadySent, email));
                 continue;
             }
             if (suppressed.Contains(email))
             {
                 counted.Add(r.PersonId);
-                optedOutCount++;
-                unreached.Add(new MailingUnreached(r.CustomerId, r.Company, "other", "opted_out", email));
+                outcomes.Add(LeftOut(planned, OptedOut, email));
                 continue;
             }
-            // Two different people sharing one address get a single mail, sent to the first of
-            // them in order. The second person is not counted and appears nowhere in the result.
-            if (!seen.Add(email))
-                continue;
+            // Two different people sharing one address on the same day get a single mail, sent to
+            // the first of them in order. The second person is not counted, and only PlannedAsync
+            // reports them.
+            if (!seen.Add((planned.Day, email)))
+            {
+                outcomes.Add(new Outcome(planned with { Reason = SharedAddress }, null, null));
+                continue;
+            }
 
             counted.Add(r.PersonId);
             // Language is resolved per addressee from the user's own language and the customer's
             // preferred language.
             var language = await languages.ForAsync(ct, r.Language, r.Customer);
-            // The display name falls back to the company name when the user's name is blank.
-            addressees.Add(new MailingAddressee(
+            outcomes.Add(new Outcome(planned, new MailingAddressee(
                 email,
                 r.CustomerId,
                 r.UserId,
                 r.Company,
-                string.IsNullOrWhiteSpace(r.Name) ? r.Company : r.Name,
+                name,
                 r.Manager,
                 language,
                 "other",
                 r.PersonId,
-                false));
+                false), null));
         }
 
-        // optedOutCount covers only address-level opt-outs, not customer opt-outs or people
-        // already mailed this year.
-        return new MailingAudienceResult(addressees, optedOutCount, unreached);
+        return outcomes;
     }
 
     // Een postvak van waaruit de verjaardagsmail niet verzonden kon worden.
